When a category comes back as Incomplete or Unknown, the completeness registry gives only that one word. A reviewer cannot tell a missing entry from duplicate entries, blank evidence, a category that was never extracted, a blocking room diagnostic, an unloaded link or a general model diagnostic, and each of these needs a different fix. Callers should be able to ask for the state together with a readable reason naming the check that decided it, or the recorded evidence when the answer is Complete. Existing calls to Get must keep compiling and return the states they return today.

Get is a chain of checks that ends in one CompletenessState. It narrows the entries, wants exactly one marked Complete with evidence, and then lets the model's extracted categories, room diagnostics, link counts and general diagnostics turn the answer into Incomplete. Each check knows exactly why it returns, but that knowledge is dropped at the return statement. Four model conditions all surface as the same Incomplete, and a missing entry, duplicate entries and blank evidence all surface as the same Unknown.

That matters because the remedies have nothing in common. An unloaded link is fixed in the model, a duplicate entry in the recorded inputs, and blank evidence by whoever confirmed the category. I know that the Revit commands add entries to the registry on a snapshot, so the people reading these answers are probably the ones who have to act on them. Without a reason they must repeat the checks by hand.

I want the decision and its explanation to come from the same code. A separate explaining method that repeats the conditions would be the smallest addition, but the two chains could drift apart and the text could then contradict the state. So the chain moves into Assess, which returns a small result holding State and Reason, and Get becomes a one-line call that takes the state from it. Get keeps its signature, including the optional domain, so present callers need no attention.

The first condition needs real restructuring. Today it tests the count and the state together and then inspects the first match inside the return, so four situations share one statement. I separate them: no match gives Unknown; a first match marked Incomplete gives Incomplete; any count other than one gives Unknown; a single entry in some other state gives Unknown. The order is important. The Incomplete test has to precede the count test, because today a first Incomplete entry wins even when several match. With two entries, the first Incomplete and the second Complete, the present lines give Incomplete, and the new ones also give Incomplete, with the reason that the entry is marked Incomplete. With the order swapped, the result would become Unknown.

The final expression also merges two causes. Take a single Complete entry for Rooms with evidence, an extracted category list containing Rooms, no room diagnostics, LinkCount 3 and LinkLoaded 2. The present lines return Incomplete and nothing more. Under the new lines Get still returns Incomplete, while Assess adds "2 of 3 links are loaded." If both counts are 3 and Diagnostics holds one item, the state is again Incomplete, but the reason becomes "General model diagnostics present: 1."

For Rooms, saying merely that some diagnostic blocks the answer would send the reader hunting again, so I collect the distinct codes that are neither PhaseExcluded nor NonPrimaryOption and put them in the text. An empty collection means exactly what a false Any means now, so the state does not move. A diagnostic whose code is null still blocks, as it does today, although it contributes only an empty piece to the joined text. The cost is that the whole sequence is read instead of stopping at the first hit, which I accept for a list of room diagnostics.

I considered gathering every failing check instead of the first. It would be helpful when several things are wrong, but it would mean reading parts of the model that the chain currently never reaches after an earlier failure. Stopping at the first failure keeps the evaluation order, including the fact that the model is not touched until an entry has passed the evidence test. The summary on Assess states this, so nobody takes a single reason for a full list of problems.

Reason is a sentence for people, and callers that branch should keep using State. For a Complete answer I return the entry's evidence, since that is what justifies it and it is already known to be non-blank. When no entry applies, the text includes the scope and the requested domain, because entries tied to another domain are deliberately ignored and a message mentioning only the category could look wrong to somebody who sees such an entry. A call without a domain shows an empty pair of quotes there.

Tests should pin that Get and Assess agree on the state for every branch, with particular care for two matches in both orders, since that is where a reordering would slip through. They should also check that an unloaded link is reported ahead of general diagnostics when both are present, that the two tolerated room codes stay out of the text, that a repeated blocking code appears once, and that a Complete result carries the evidence unchanged.

@@ -3,7 +3,8 @@
  * record plus the extracted model whether a category counts as Complete, Incomplete or Unknown.
  * Get narrows the entries, requires exactly one Complete entry with evidence, and then lets the
  * model's extracted categories, room diagnostics, link loading and general diagnostics downgrade
- * the answer. The two relation classes are plain records with no logic.
+ * the answer. Assess gives the same answer and also says which check decided it. The two relation
+ * classes are plain records with no logic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,20 @@
         public string Category { get; set; } = "";
     }
 
+    /// <summary>A completeness answer together with what decided it.</summary>
+    public sealed class CompletenessAssessment
+    {
+        public CompletenessAssessment(CompletenessState state, string reason)
+        {
+            State = state;
+            Reason = reason;
+        }
+
+        public CompletenessState State { get; }
+        /// <summary>Text for people. For a Complete answer it is the entry's evidence.</summary>
+        public string Reason { get; }
+    }
+
     public sealed class CompletenessRegistry
     {
         public List<CompletenessEntry> Entries { get; set; } = new List<CompletenessEntry>();
@@ -33,6 +48,13 @@
         /// result is Unknown.
         /// </summary>
         public CompletenessState Get(string scope, string category, ExtractModel model, string domain = null)
+            => Assess(scope, category, model, domain).State;
+
+        /// <summary>
+        /// Gives the state that Get returns and the reason for it. Only the first failing check is
+        /// reported; later checks are not evaluated.
+        /// </summary>
+        public CompletenessAssessment Assess(string scope, string category, ExtractModel model, string domain = null)
         {
             var matches = Entries.Where(e => e.ScopeKey == scope && e.Category == category).ToList();
             var forDomain = string.IsNullOrWhiteSpace(domain)
@@ -43,24 +65,38 @@
             // never to entries of another domain.
             matches = forDomain.Count > 0 ? forDomain : matches.Where(e => string.IsNullOrWhiteSpace(e.Domain)).ToList();
 
-            if (matches.Count != 1 || matches[0].State != CompletenessState.Complete)
-                return matches.FirstOrDefault()?.State == CompletenessState.Incomplete
-                    ? CompletenessState.Incomplete
-                    : CompletenessState.Unknown;
-            if (string.IsNullOrWhiteSpace(matches[0].Evidence)) return CompletenessState.Unknown;
+            var first = matches.FirstOrDefault();
+            if (first == null)
+                return new CompletenessAssessment(CompletenessState.Unknown, $"No entry applies to {category} in scope {scope} for domain '{domain}'.");
+            // A first entry marked Incomplete settles the answer, however many entries match.
+            if (first.State == CompletenessState.Incomplete)
+                return new CompletenessAssessment(CompletenessState.Incomplete, $"The entry for {category} is marked Incomplete.");
+            if (matches.Count != 1)
+                return new CompletenessAssessment(CompletenessState.Unknown, $"{matches.Count} entries match {category}; exactly one is needed.");
+            if (first.State != CompletenessState.Complete)
+                return new CompletenessAssessment(CompletenessState.Unknown, $"The entry for {category} is marked {first.State}.");
+            if (string.IsNullOrWhiteSpace(first.Evidence))
+                return new CompletenessAssessment(CompletenessState.Unknown, $"The entry for {category} gives no evidence.");
             // A null ExtractedCategories list skips this check; a non-null list that lacks the
             // category downgrades the result.
             if (model.Project.ExtractedCategories != null && !model.Project.ExtractedCategories.Contains(category))
-                return CompletenessState.Incomplete;
+                return new CompletenessAssessment(CompletenessState.Incomplete, $"{category} is not among the extracted categories.");
             // Only for "Rooms": any room diagnostic other than PhaseExcluded or NonPrimaryOption
             // makes the result Incomplete.
-            if (category == "Rooms" && model.RoomDiagnostics.Any(d => d.Code != "PhaseExcluded" && d.Code != "NonPrimaryOption"))
-                return CompletenessState.Incomplete;
+            if (category == "Rooms")
+            {
+                var codes = model.RoomDiagnostics.Where(d => d.Code != "PhaseExcluded" && d.Code != "NonPrimaryOption")
+                    .Select(d => d.Code).Distinct().ToList();
+                if (codes.Count > 0)
+                    return new CompletenessAssessment(CompletenessState.Incomplete, "Blocking room diagnostics: " + string.Join(", ", codes) + ".");
+            }
             // Every link must be loaded (LinkCount equal to LinkLoaded) and the model must have no
             // diagnostics at all.
-            return model.Project.LinkCount == model.Project.LinkLoaded && model.Diagnostics.Count <= 0
-                ? CompletenessState.Complete
-                : CompletenessState.Incomplete;
+            if (model.Project.LinkCount != model.Project.LinkLoaded)
+                return new CompletenessAssessment(CompletenessState.Incomplete, $"{model.Project.LinkLoaded} of {model.Project.LinkCount} links are loaded.");
+            if (model.Diagnostics.Count > 0)
+                return new CompletenessAssessment(CompletenessState.Incomplete, $"General model diagnostics present: {model.Diagnostics.Count}.");
+            return new CompletenessAssessment(CompletenessState.Complete, first.Evidence);
         }
     }
 
